When the inspectorate name or the inspector's full name is too long for the exclusion record, the strategy swaps in the short print name or the initials form. It never checks that this fallback is present or short enough. A missing short print name leaves the claimant agency empty. A fallback that is itself over the limit is stored as is. The claimant agency and operator fields should always be filled with something that fits: the full value when it fits, the short form when it exists and fits, and otherwise the full value cut to the limit.

Today `Get` takes the item from the base strategy and fills in the claimant fields. Each uses an inline conditional: `_curInspectorate.Name.Length > 255` picks `ShortPrintName` over `Name`, and `_curInspector.FullName.Length > 50` picks `InitialsName` over `FullName`. The condition only looks at the full value. Whatever the short variant holds is written straight into the record. That includes null, an empty string, or something still longer than the limit.

The limits 255 and 50 are almost certainly the storage sizes of `ClaimAgency` and `ClaimAgencyOperator`. Otherwise the switch to a short form would be pointless. So an over-long fallback most likely fails or gets cut somewhere further down, outside this strategy's control. A null or empty fallback quietly produces a register entry with no agency or no operator name. Neither outcome is what the fallback is for.

What I want is one rule applied to both fields. Use the full value when it fits. Otherwise use the short value if it is non-empty and fits. Otherwise cut the full value to the limit. Cutting the full name keeps the start of the real name, which is more useful than an empty field. It is also more honest than passing an over-long value on.

I could write this as two longer nested conditionals inside `Get`. But the two fields follow the same rule with different inputs, and the magic numbers 255 and 50 already appear bare in the expressions. So I will name the limits as private constants next to the existing fields. The choice goes into a private static helper, `FitToLength(fullValue, shortValue, maxLength)`, and `Get` calls it once per field. The helper is private and static and the constants are private. Nothing public changes. The factory that constructs this strategy with `uow`, `param`, the current inspector and the current inspectorate keeps compiling and behaves the same.

Some cases need care. A full value of exactly the limit still counts as fitting, because the check stays `Length <= maxLength`. A 255-character inspectorate name is stored unchanged, as before. If the full value is null, the helper reads `fullValue.Length` first and throws the same NullReferenceException the current `Name.Length` does. I am deliberately not turning a missing name into a different failure here. An empty short value is treated like a missing one and triggers the cut, since storing "" is the very gap being closed. `Substring(0, maxLength)` is safe because we only reach it when the length exceeds `maxLength`.

Two examples with the current lines. Take a 300-character `Name` with a null `ShortPrintName`: `ClaimAgency` becomes null. Take a 60-character `FullName` with a 70-character `InitialsName`: `ClaimAgencyOperator` gets all 70 characters. Under the new lines the first gives the first 255 characters of `Name`, and the second gives the first 50 characters of `FullName`. The ordinary case is untouched: a 300-character name with a 40-character `ShortPrintName` still stores that short print name.

The inline comment in `Get` gives the 300 versus 255 character example. It stays true for the ordinary case, but it needs a note about when truncation happens instead. The file header says what the override stamps on the item, so I will add one sentence there about the fallback and cut rule. Region code, `CreateDate` from `DateTime.Now` and `Type = 3` are not affected.

A test should drive the strategy with stub inspector and inspectorate objects and pin down these cases. A full name at exactly the limit is kept. A name one over the limit with a fitting short form picks the short form. A null short form gives the cut full name, as does an empty one and one that is over the limit. Each cut result should have length exactly 255 for the agency and 50 for the operator, and should be a prefix of the full value.

@@ -2,6 +2,8 @@
  * Builds a new exclusion record for the unavailable-documents register, prefilled from the current
  * inspector and inspectorate. The base strategy's Get supplies the item. This override stamps it
  * with the claimant agency, operator name, region code, the current local time and a type of 3.
+ * Agency and operator names that are too long fall back to their short forms, and are cut to
+ * the limit when the short form is missing, empty or still too long.
  * The registration-information exclusion strategy writes the same entity with a type of 1.
  */
 namespace IS.DaldeNia.BLL.Common.USMT.UnavailableDocuments
@@ -27,6 +29,16 @@
 
         private readonly Inspectorate _curInspectorate;
 
+        /// <summary>
+        /// Maximum length stored in ClaimAgency.
+        /// </summary>
+        private const int ClaimAgencyMaxLength = 255;
+
+        /// <summary>
+        /// Maximum length stored in ClaimAgencyOperator.
+        /// </summary>
+        private const int ClaimAgencyOperatorMaxLength = 50;
+
         public USMTUnavailableDocuments_Exceptions_ItemStrategy(
             UnitOfWorkBase uow,
             ICreateParam createParam,
@@ -49,12 +61,13 @@
         {
             USMTExcludeDateFromTheRegistry item = base.Get();
 
-            // For example, a 300-character inspectorate name is stored as the short print name,
-            // while a 255-character name is stored unchanged.
-            item.ClaimAgency = _curInspectorate.Name.Length > 255 ?
-                _curInspectorate.ShortPrintName : _curInspectorate.Name;
-            item.ClaimAgencyOperator = _curInspector.FullName.Length > 50 ?
-                _curInspector.InitialsName : _curInspector.FullName;
+            // For example, a 300-character inspectorate name is stored as the short print name when
+            // that is set and fits in 255 characters, otherwise as the first 255 characters of the
+            // name, while a 255-character name is stored unchanged.
+            item.ClaimAgency = FitToLength(
+                _curInspectorate.Name, _curInspectorate.ShortPrintName, ClaimAgencyMaxLength);
+            item.ClaimAgencyOperator = FitToLength(
+                _curInspector.FullName, _curInspector.InitialsName, ClaimAgencyOperatorMaxLength);
             item.ClaimAgencyRegionCode = USMTHelper.GetRegionCode(_curInspectorate.RegionCode);
             // DateTime.Now is the local time taken when the item is prepared, not when it is
             // saved.
@@ -63,5 +76,20 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the full value when it fits, otherwise the short value when it is set and fits,
+        /// otherwise the full value cut to the maximum length.
+        /// </summary>
+        private static string FitToLength(string fullValue, string shortValue, int maxLength)
+        {
+            if (fullValue.Length <= maxLength)
+                return fullValue;
+
+            if (!string.IsNullOrEmpty(shortValue) && shortValue.Length <= maxLength)
+                return shortValue;
+
+            return fullValue.Substring(0, maxLength);
+        }
     }
 }
